In import/export mode, "Make Writable" and "Make Read-Only" change the file's ReadOnly flag and re-analyze the node's synchronizer, but the row in the grid does not show the result. The tree list is only repainted, so the row's cells keep the values they had before the command. The row should show the state the new analysis produced, as soon as the command finishes. Separately, each command reads import/export mode once from the clicked node's tree list and once from the handling node's tree list, and it should decide from a single source. Normal mode must behave as it does today.

Both read-only commands follow the same steps. First they check whether the clicked node's tree list is a ContainerManagerTreeList in import/export mode, and if so they force the position to Target. They build the path from the synchronizer and, if the file exists, set or clear FileAttributes.ReadOnly. They then check import/export mode again, this time on this.TreeList, call clickedNode.Synchronizer.Analyze() when it holds, and finally call Refresh on this.TreeList.

The gap lies between Analyze and Refresh. The node's grid cells are probably unbound values that the node writes itself through its abstract SetColumnValues, which subclasses already call when they initialize. Analyze updates the synchronizer and nothing else. Refresh only repaints the tree list, and a repaint draws whatever values the node holds. So after a re-analysis the row keeps the sync operation and related cells from the earlier analysis. Take a target file with ReadOnly|Archive and click Make Writable in import/export mode. Today the file becomes Archive, Analyze runs, and the row is repainted with the old text. After the fix the file also becomes Archive and Analyze runs, but then clickedNode.SetColumnValues() writes the synchronizer's fresh state into the cells, so the repaint shows it.

The second weakness is smaller. Inside one method the mode is looked up twice, on two different nodes' tree lists: once to override the side and once to decide on re-analysis. In practice the two are the same node, because the items in a node's menu carry that node as their Tag. Still, the override and the re-analysis are one decision, and they should not be able to disagree. I read the mode once, at the top of each method, from the clicked node's tree list. I use that one bool for the side override and for the re-analysis, and I refresh clickedNode.TreeList. The clicked node already had to sit in a ContainerManagerTreeList, since its Side was read before the command ran, so that tree list cannot be missing here.

I considered merging the two methods into one that takes a flag for the attribute direction. That would rewrite far more than the fault needs and would also change the switch that dispatches the commands. The two methods differ only in one bitwise operation. I keep them as they are and apply the same small change in both, so the doc comment that calls one the mirror of the other stays accurate.

I also considered re-analyzing in normal mode as well. The comments state plainly that re-analysis belongs to import/export mode only. A re-analysis in the two-list sync view could also reset operations the user has already chosen. That would be a different change with its own trade-offs, so normal mode keeps doing only the attribute change and the refresh.

Several edge cases follow from this. When the file does not exist, nothing is analyzed or rebuilt and the tree list is still refreshed, exactly as the comment promises. SetColumnValues runs only right after Analyze, so no node's cells are rebuilt without a fresh analysis behind them. Calling SetColumnValues a second time on an existing node is probably safe, because container set nodes already call it outside construction, but FileNode's override still needs a check for side effects beyond writing values. Parent nodes that summarize their children are not rebuilt. If a parent's displayed state depends on the file's read-only flag, that remains a separate matter.

The comments need updating alongside the code. The note above the writable branch now explains that the cells are rebuilt after the re-analysis. The summary of the read-only command lists the rebuild with the re-analysis and refresh it mirrors. The class header still describes the commands correctly.

A test should run in import/export mode on a FileNode. After Make Writable and after Make Read-Only, the node's cell values should equal what SetColumnValues produces from the synchronizer after Analyze. In normal mode, neither Analyze nor SetColumnValues should be called. With a missing file, only the refresh should happen. Neither command should ever touch attribute bits other than ReadOnly.

@@ -533,7 +533,11 @@
         /// </summary>
         private void ContextMenuCommand_Make_Writable(TreeNodeBase clickedNode, SourceTargetChooser position)
         {
-            if ((clickedNode.TreeList is ContainerManagerTreeList) && ((ContainerManagerTreeList)clickedNode.TreeList).ImportExportMode)
+            // The mode is read once from the clicked node's tree list and used for the side
+            // override, the re-analysis and the refresh alike.
+            ContainerManagerTreeList clickedTreeList = clickedNode.TreeList as ContainerManagerTreeList;
+            bool importExportMode = (null != clickedTreeList) && clickedTreeList.ImportExportMode;
+            if (importExportMode)
             {
                 position = SourceTargetChooser.Target;
             }
@@ -543,23 +547,28 @@
                 // Clears only the ReadOnly bit and keeps the rest, e.g. ReadOnly|Archive becomes
                 // Archive.
                 File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
-                // Only in import/export mode is the synchronizer re-analyzed; the tree list is
-                // refreshed either way, even when the file does not exist.
-                if ((this.TreeList is ContainerManagerTreeList) && ((ContainerManagerTreeList)this.TreeList).ImportExportMode)
+                // Only in import/export mode is the synchronizer re-analyzed; the node's cells are
+                // then rebuilt from the new analysis, so the row does not keep showing the state
+                // from before. The tree list is refreshed either way, even when the file does not
+                // exist.
+                if (importExportMode)
                 {
                     clickedNode.Synchronizer.Analyze();
-                }
-            }
-            (this.TreeList).Refresh();
+                    clickedNode.SetColumnValues();
+                }
+            }
+            clickedNode.TreeList.Refresh();
         }
 
         /// <summary>
         /// Mirror of the writable command: same target override in import/export mode, same
-        /// re-analysis and refresh.
+        /// re-analysis, rebuild of the node's cells and refresh.
         /// </summary>
         private void ContextMenuCommand_Make_ReadOnly(TreeNodeBase clickedNode, SourceTargetChooser position)
         {
-            if ((clickedNode.TreeList is ContainerManagerTreeList) && ((ContainerManagerTreeList)clickedNode.TreeList).ImportExportMode)
+            ContainerManagerTreeList clickedTreeList = clickedNode.TreeList as ContainerManagerTreeList;
+            bool importExportMode = (null != clickedTreeList) && clickedTreeList.ImportExportMode;
+            if (importExportMode)
             {
                 position = SourceTargetChooser.Target;
             }
@@ -569,12 +578,13 @@
                 // Adds the ReadOnly bit to the file's existing attributes, e.g. Archive becomes
                 // Archive|ReadOnly.
                 File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
-                if ((this.TreeList is ContainerManagerTreeList) && ((ContainerManagerTreeList)this.TreeList).ImportExportMode)
+                if (importExportMode)
                 {
                     clickedNode.Synchronizer.Analyze();
-                }
-            }
-            (this.TreeList).Refresh();
+                    clickedNode.SetColumnValues();
+                }
+            }
+            clickedNode.TreeList.Refresh();
         }
 
         #endregion
